The distance module only accepts an array of exactly four points, so it can measure against a single tetrahedron. Anyone whose shape is made of several tetrahedra has to place one module per tetrahedron and combine the results by hand. The Tetrahedron input should also accept several tetrahedra in one array, each given by four consecutive points, and Distance should then be the smallest distance to any of them. Four points must give the same result as today. An empty array or an incomplete last group must still be rejected, with a message that states how many points arrived.

Execute reads the array from the Tetrahedron port, checks that its element type is PointND, and then throws unless t.Count is exactly 4. After that it copies the four elements into a fixed array, checks that each one has Length 4, and passes the array to EvaluateDistance. The restriction to one tetrahedron therefore lives in the module's input handling: a count test and a loop bound, both written as the literal 4. The distance calculation itself does not need to change for a shape made of several tetrahedra, because the distance to a union of shapes is the minimum of the distances to its parts.

The natural extension is to read the array as consecutive groups of four. The port already delivers a flat array of PointND, so the type check stays as it is and the port keeps its name, which matters for any module network already wired to it. A separate port carrying indices into shared vertices would be more compact for meshes, but it would force a decision about what happens when that port is unconnected, and every existing use would have to cope with it. Repeating a shared vertex in the flat list costs a little memory and nothing else.

I put the minimum into its own static method next to Execute, so that Execute keeps to fetching, validating and publishing. The method takes the point and the flat vertex array, fills one four-element working array for each group, and calls EvaluateDistance on it. One working array is enough, because each call finishes before the next group is copied in and only the returned number is kept.

There is also a cached way of evaluating distances, which relies on initHash having been called. The comment in Execute points out that the uncached overload is used so that no such setup is needed, and I keep to that. The cache would need vertex and edge indices, and a flat list of points carries neither; deriving them would be a much larger piece of work than this feature warrants. The animation evaluator calls initHash and det4 on this class, and neither is touched, so its calls compile and behave as before.

The count check needs care at zero. Asking only whether the count is divisible by four would let an empty array through, since 0 % 4 is 0, and the minimum over no tetrahedra would come out as positive infinity. Today an empty array throws because 0 is not 4, and that has to remain so. The condition therefore rejects a zero count explicitly as well as any remainder. The message has to change in any case, since "exactly four" is no longer true, and including the number of points received makes a truncated list easy to spot.

As an example, take a tetrahedron with vertices at the origin and on the first three unit axes, and a second one that is the same shape moved by 1 along the fourth axis. The point is (0.2, 0.2, 0.2, 3). It sits straight above the inside of both, at distance 3 from the first and 2 from the second. Today the eight-point array fails the count test, because 8 is not 4, and Execute throws. With the new check 8 % 4 is 0, the loop visits the groups starting at 0 and 4, and Distance is 2. If only the first four points are supplied, the loop runs once and the output is 3, just as the direct call gives now.

Six points show the rejecting side. At present they throw with the text about exactly four PointNDs. Afterwards 6 % 4 is 2, so they still throw a FennoniaException, and the text now says that the array contains 6. Dropping the two leftover points silently would be worse, because the user would receive a plausible number for a shape that is not the one they supplied.

For combining the results I choose Math.Min over a less-than comparison starting from infinity. The two differ when a distance is NaN: the comparison would be false and leave infinity behind, whereas Math.Min passes the NaN on. That keeps the four-point case identical to the present output even for such a value, and it means that a broken group in a longer list is not hidden behind the healthy ones. I also leave out an early stop at distance zero, since it would make the answer depend on group order whenever a NaN is present, and the time saved is probably small.

The check that every vertex is four-dimensional has to cover the whole array, so its loop now runs to the length of the copied vertices. All validation thus finishes before any distance is computed, and a bad vertex in the last group is reported just like one in the first. The reuse path for unchanged inputs needs nothing new, because the module still stores a single result. The port descriptions and the comments that speak of a four-point array have to follow, as they would otherwise be wrong.

A test should pin down that four points give the same value as a direct EvaluateDistance call, that the eight-point example gives 2 with the groups in either order, and that 0 and 6 points throw. A further case with a three-dimensional point in the second group should throw as well, since that shows the dimension check reaching past the first four elements.

@@ -1,6 +1,7 @@
 /*
  * Computes the distance from a 4D point to a tetrahedron given by four vertices, and wraps it as a
- * module that reads a point and a four-point array and outputs a scalar. EvaluateDistance first
+ * module that reads a point and an array with four points per tetrahedron, and outputs the smallest
+ * distance to any of these tetrahedra as a scalar. EvaluateDistance first
  * solves a 4x4 Cramer system (sarus4 over det4) to test whether the point projects orthogonally
  * inside the tetrahedron. If it does not, it takes the minimum squared distance over the edges,
  * the vertices and selected faces, and returns the square root. A second overload reuses
@@ -59,9 +60,9 @@
     }
 
     [ModuleInfo("John Doe", "A specialized module used to evaluate distance from a point to a 4D tetrahedron.")]
-    [PortInfo("Tetrahedron", "A 4-element FennoniaArray of PointND elements that represent the tetrahedron")]
+    [PortInfo("Tetrahedron", "A FennoniaArray of PointND elements in which each four consecutive elements represent one tetrahedron")]
     [PortInfo("Point", "A PointND to be evaluated")]
-    [PortInfo("Distance", "A FennoniaScalar representing the evaluated distance value")]
+    [PortInfo("Distance", "A FennoniaScalar representing the evaluated distance value; the smallest one if several tetrahedra are given")]
     class PointToTetrahedronDistanceEvaluator : Module
     {
         /// <summary>
@@ -776,6 +777,29 @@
         }
 
         /// <summary>
+        /// Smallest distance from the point to any tetrahedron in a flat vertex list, where each
+        /// four consecutive points form one tetrahedron. For four points this is the result of
+        /// EvaluateDistance. The length must be a nonzero multiple of four; Execute checks that
+        /// before the call.
+        /// </summary>
+        static double EvaluateMinimumDistance(PointND point, PointND[] vertices)
+        {
+            double minimum = Double.PositiveInfinity;
+            // One working array is refilled for every tetrahedron.
+            PointND[] tetrahedron = new PointND[4];
+            for (int first = 0; first < vertices.Length; first += 4)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    tetrahedron[i] = vertices[first + i];
+                }
+                // Math.Min passes a NaN distance on, where a comparison would silently drop it.
+                minimum = Math.Min(minimum, EvaluateDistance(point, tetrahedron));
+            }
+            return minimum;
+        }
+
+        /// <summary>
         /// The core functionality of the module.
         /// </summary>
         public override void Execute()
@@ -794,17 +818,17 @@
                 // Check type
                 if (t.ElemType != typeof(PointND))
                     throw new FennoniaException(this, "Distance evlauator expects an UniformDataArray instance containing PointNDs.");
-                // Exactly four points are required; the elements are cast to PointND and indexed
-                // 0-3 below.
-                if (t.Count != 4)
-                    throw new FennoniaException(this, "Distance evlauator expects an UniformDataArray instance containing exactly four PointNDs.");
-
-                PointND[] tetrahedron = new PointND[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    tetrahedron[i] = (PointND)t[i];
+                // Each tetrahedron takes four consecutive points. Zero is tested separately because
+                // it is a multiple of four too, but leaves nothing to measure against.
+                if (t.Count == 0 || t.Count % 4 != 0)
+                    throw new FennoniaException(this, "Distance evaluator expects an UniformDataArray instance containing four PointNDs for each tetrahedron, but it contains " + t.Count + ".");
+
+                PointND[] vertices = new PointND[t.Count];
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    vertices[i] = (PointND)t[i];
                     // Every vertex must be 4D, because det4 and sarus4 read indices 0-3.
-                    if (tetrahedron[i].Length != 4)
+                    if (vertices[i].Length != 4)
                         throw new FennoniaException(this, "Distance evaluator expects a tetrahedron in 4D, i.e. defined by four-dimensional PointND instances.");
                 }
 
@@ -813,8 +837,9 @@
                 PointND p1 = (PointND)GetInput("Point");
                 if (p1.Length != 4)
                     throw new FennoniaException(this, "Distance evaluator expects a 4D point, i.e. a four-dimensional instance of PointND.");
-                // Uses the uncached overload, so no initHash call is needed here.
-                result = EvaluateDistance(p1, tetrahedron);
+                // Relies on the uncached EvaluateDistance overload, so no initHash call is needed
+                // here.
+                result = EvaluateMinimumDistance(p1, vertices);
                 SetOutput("Distance", new Scalar(result));
                 // From now on, unchanged inputs reuse result instead of recomputing.
                 resultSet = true;
